Every scale step the platform reports during a pinch goes straight to the gesture listener, however small. Slow pinches and trembling fingers therefore produce a stream of factors barely different from 1, and the listener has to act on each one. Let the owner of the detector choose how large a step must be before it is passed on, and refuse values that make no sense as a step size. No part of the pinch may get lost, including what is still outstanding when the fingers lift. Unless someone sets this, pinching must behave exactly as now.

At present `OnScale` rejects only factors that are NaN or infinite. Everything else goes to `listener.OnScale` with the focus point, and the method returns true. A factor of 1.0005 is treated like a factor of 1.2. The listener probably does layout or redraw work for each call, so a slow pinch costs it many calls that hardly change anything. The owner of the detector has no say in this.

The platform already offers the mechanism I need. The comment on `OnScale` says that returning false makes Android keep accumulating the scale until a step is reported as handled. A step that is too small can therefore be refused the same way a bad factor is, and the next factor will be measured from the last accepted step. I don't have to multiply factors together myself, which would duplicate the detector's work and add rounding error.

Take a minimum step of 0.01 and a finger span that goes from 500 to 502 and then to 506. Today the listener gets 502/500, which is 1.004, and then 506/502, about 1.008. With the new lines the first factor differs from 1 by 0.004, so it is held back and `OnScale` returns false. The second factor is then 506/500, which is 1.012, and it goes through in one call. The overall zoom is the same as before, with one call in place of two.

Returning false alone leaves a gap at the end of the gesture. Suppose the span moves on from 506 to 509 and the fingers lift. The factor 509/506 is about 1.006, below the limit, so it is withheld, and no further step comes to carry it. `OnScaleEnd` currently only forwards the end to the listener, so that last movement would vanish. I want the listener to receive 1.006 first and the end notification after it, in that order, because a listener may well settle its final state when the end arrives.

For that I remember the latest withheld factor along with its focus point. Each new withheld factor replaces the previous one and is not multiplied into it, since it already covers the earlier movement. When a step is delivered the remembered factor goes back to 1, which serves as the "nothing outstanding" value. If the fingers drift out and come back to exactly the same span, the withheld factor is 1 and nothing is sent at the end, which is correct.

I could read the factor and focus from the platform detector inside `OnScaleEnd` instead of storing them. I prefer the stored values. The gesture often ends because one finger leaves the screen, and by then the focus may have moved towards the finger that remains, which would make the content jump sideways on the final step. Stored values also mean the end handler does not touch the platform detector at all, so it needs no handling for a disposed detector like the one in `OnScale`.

The limit becomes a settable property, `MinimumScaleStep`, rather than another constructor argument. The existing constructor keeps its signature, and the value can be changed while the detector is alive. A change in the middle of a pinch is harmless: the next factor is compared with the new limit, and if it passes it includes whatever was held back. The default is 0, and because the comparison is a strict less-than, no distance from 1 is ever below 0. Every finite factor is then delivered as it is today, nothing is ever outstanding, and `OnScaleEnd` makes only its one existing call.

I measure the step as the absolute distance of the factor from 1. A ratio that treats zooming in and out symmetrically would be more exact, but for small limits the two hardly differ: the inverse of 1.01 is about 0.990. The plain distance is easier to explain to whoever sets the value. A step exactly at the limit counts as large enough.

That measure also fixes the sensible range. When zooming out, a factor between 0 and 1 is always less than 1 away from 1, so a limit of 1 or more would hold back every such step until the gesture ended. A negative limit means nothing, and NaN would quietly turn the comparison off. The setter therefore accepts values from 0 up to but not including 1 and throws `ArgumentOutOfRangeException` for anything else. I phrase the check as the negation of the valid range so that NaN fails it too.

The check for NaN and infinity stays ahead of the new comparison, so a bad factor never overwrites a good withheld one. The remembered factor is cleared before the listener is called at the end, so an exception from the listener cannot cause the same step to be sent again with a later pinch. The end callback does not say whether the gesture finished or was cancelled, so an outstanding step is delivered in both cases. That matches the present behaviour, where small steps have already reached the listener by then.

Tests should pin down four things. With the default, factors of 1.004 and 1.008 both arrive unchanged. With a limit of 0.01, a factor of 1.004 makes `OnScale` return false without calling the listener, and a following 1.012 arrives once. A gesture ending with 1.006 withheld gives that factor with its own focus point and then the end, while a gesture with nothing outstanding gives only the end. Finally, the setter refuses -0.1, 1 and NaN. The comments at the top and on `OnScale` also need to mention withheld steps, since they now describe only part of what happens.

@@ -1,7 +1,9 @@
 /*
  * Extends EclairGestureDetector with a platform ScaleGestureDetector so that pinch gestures reach
  * the same listener as other gestures. Each touch event goes to the scale detector first and then
- * to the base detector. Scale steps are passed on as a factor with a focus point. Any access to a
+ * to the base detector. Scale steps are passed on as a factor with a focus point. Steps smaller
+ * than MinimumScaleStep are held back until they add up to a larger one or the gesture ends, so no
+ * part of a pinch is lost. Any access to a
  * disposed detector is logged and rethrown.
  */
 using Android.Views;
@@ -14,6 +16,12 @@
     public class ScaledGestureDetector : EclairGestureDetector, ScaleGestureDetector.IOnScaleGestureListener
     {
         ScaleGestureDetector detector;
+        float minimumScaleStep = 0f;
+
+        //latest step that was held back, 1 when nothing is outstanding
+        float pendingScale = 1f;
+        float pendingFocusX;
+        float pendingFocusY;
 
         public ScaledGestureDetector(Context context, IOnGestureListener listener) : base(context)
         {
@@ -21,8 +29,28 @@
             SetOnGestureListener(listener);
         }
         /// <summary>
-        /// Rejects NaN or infinite factors by returning false; Android then keeps accumulating the
-        /// scale until a step is reported as handled.
+        /// How far a scale factor has to be from 1 before it is passed to the listener.
+        /// 0, the default, passes on every step. Valid values are from 0 up to, but not including, 1.
+        /// </summary>
+        public float MinimumScaleStep
+        {
+            get
+            {
+                return minimumScaleStep;
+            }
+            set
+            {
+                //written as a negated range so that NaN is refused too
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MinimumScaleStep must be at least 0 and less than 1.");
+                }
+                minimumScaleStep = value;
+            }
+        }
+        /// <summary>
+        /// Rejects NaN or infinite factors, and holds back steps below MinimumScaleStep, by returning
+        /// false; Android then keeps accumulating the scale until a step is reported as handled.
         /// </summary>
         public bool OnScale(ScaleGestureDetector detector)
         {
@@ -35,6 +63,15 @@
                 var scaleFactor = detector?.ScaleFactor ?? 1;
                 if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
                     return false;
+                if (System.Math.Abs(scaleFactor - 1f) < minimumScaleStep)
+                {
+                    //replaces any earlier held back step, because this factor already includes it
+                    pendingScale = scaleFactor;
+                    pendingFocusX = detector.FocusX;
+                    pendingFocusY = detector.FocusY;
+                    return false;
+                }
+                pendingScale = 1f;
                 listener.OnScale(scaleFactor, detector.FocusX, detector.FocusY);
                 return true;
             }
@@ -51,9 +88,24 @@
         {
             return true;
         }
+        /// <summary>
+        /// Passes on a step that is still held back before the listener hears that the gesture ended.
+        /// </summary>
         public void OnScaleEnd(ScaleGestureDetector detector)
         {
+            DeliverPendingScale();
             listener.OnScaleEnd();
+        }
+        /// <summary>
+        /// Uses the focus point stored with the step, as the focus may move when a finger lifts.
+        /// </summary>
+        void DeliverPendingScale()
+        {
+            if (pendingScale == 1f)
+                return;
+            var scaleFactor = pendingScale;
+            pendingScale = 1f;
+            listener.OnScale(scaleFactor, pendingFocusX, pendingFocusY);
         }
         /// <summary>
         /// False when there is no detector, as after Dispose.
